The two tests that add a Not filter to V1, one through the block filter tool and one through the entry window, only check that V1's saved text contains the Not line somewhere. They would still pass if the filter also landed on other entries or was saved twice. Both should fail in those cases, so that a misapplied filter is caught.

Both Not filter tests finish the same way: they write one entry, `Entries[3]`, to a `StringWriter` and assert that the text contains `B Q F [F1]`. The block filter test says in its comment that only V1 is given the filter, yet nothing in it looks at any other entry. For a tool whose whole purpose is to act on a chosen set of entries, reaching too many of them is the most likely fault, and the present assertion cannot see it.

Suppose the block tool put the filter on Q1 as well as V1. Today only V1's text is written, it contains the line, and the test passes. If I instead collect the name of every entry that saves the line, the result is `Q1 V1`, which is not equal to `V1`, and the test fails. Suppose instead that the filter is added twice to V1: a contains check is satisfied by the first occurrence, whereas one name per matching line gives `V1 V1` and fails as well. The correct outcome gives exactly `V1` in both tests, so what they accept today for a right result stays accepted.

I want one small helper that walks the project's entries, saves each with `QDFParsingClass.SaveEntryToQDF` and returns the names joined by spaces. The alternative is to add `Assert.DoesNotContain` for each other row in both tests, but that repeats the save several times over, still misses a doubled line, and says less when it fails than a string naming the wrong entries. Matching stays a contains test on each line rather than equality, because I do not want to pin line endings or surrounding whitespace, which are not what these tests are about.

The block test also needs a starting point. If the project already held the Not line on V1, the final check would prove nothing about the tool, so I assert an empty result before the tool is opened. Once is enough, since the entry window test starts from a `ProgramDriver` built the same way; there the label assertion on the applied filter row stays as it is and the saved result follows it.

One thing is new: the filter entry F1 and the question entries now go through `SaveEntryToQDF` here too, not just V1. That call probably handles every kind of entry, as saving a project would need it to, but it has to be confirmed by running the tests. The helper casts to `Entry` and keeps project order, so a failure message reads in the order of the entries. Nothing outside the tests changes, and no new import is needed, because `System.IO` and `System.Linq` already serve the calls involved.

@@ -53,16 +53,16 @@
 		[Fact]
 		public void BlockFiltersNotIsSavedAsANotFilter() {
 			using (ProgramDriver d = new ProgramDriver()) {
+				// No entry has the Not filter to begin with, so what is found below is the tool's work.
+				Assert.Equal("", SavedWithNot(d));
 				// Only V1 is given the Not filter.
 				FormBlockFilters f = OpenTool(d, pd => new FormBlockFilters(d.Main, pd), 3);
 				d.Run(() => {
 					Get<CheckBox>(f, "checkBoxNot").Checked = true;
 					Get<Button>(f, "buttonOK").PerformClick();
 				});
-				StringWriter sw = new StringWriter();
-				QDFParsingClass.SaveEntryToQDF(Pdp(d), sw, Pdp(d).Entries[3]);
-				// A Not filter is saved as a "B Q F [F1]" line in V1's QDF text.
-				Assert.Contains("B Q F [F1]", sw.ToString());
+				// V1 saves the Not line once, and the entries that were not selected do not save it.
+				Assert.Equal("V1", SavedWithNot(d));
 			}
 		}
 
@@ -183,9 +183,8 @@
 					f.Close();
 				});
 				Assert.Equal(AllTexts.INF_Logic_Not + " " + AllTexts.INF_Base_Question, label);
-				StringWriter sw = new StringWriter();
-				QDFParsingClass.SaveEntryToQDF(Pdp(d), sw, Pdp(d).Entries[3]);
-				Assert.Contains("B Q F [F1]", sw.ToString());
+				// The filter is saved once, on the entry the window was opened on and on no other.
+				Assert.Equal("V1", SavedWithNot(d));
 			}
 		}
 
@@ -237,6 +236,16 @@
 				Assert.Equal("Q2", eui.euib.EntryShowing.Name);
 				d.Run(() => f.Close());
 			}
+		}
+
+		/// <summary>Names of the entries that save a Not filter on F1, in project order, one name for each such line.</summary>
+		static string SavedWithNot(ProgramDriver d) {
+			return string.Join(" ", Pdp(d).Entries.Cast<Entry>().SelectMany(e => {
+				StringWriter sw = new StringWriter();
+				QDFParsingClass.SaveEntryToQDF(Pdp(d), sw, e);
+				// A Not filter is saved as a "B Q F [F1]" line in the entry's QDF text.
+				return sw.ToString().Split('\n').Where(l => l.Contains("B Q F [F1]")).Select(l => e.Name);
+			}));
 		}
 
 		/// <summary>Opens FormEntryUpdate on the entry at this row of the main list, as Edit > Update does.</summary>
